The template round trip is meant to prove that the metadata XML does not depend on the current culture, but it cannot catch a culture-dependent writer. The call to Write sits inside the de-DE block together with ReadXml, so both sides run under one culture. A writer and reader that both format with CurrentCulture would agree and still pass. The culture used for writing should differ from the one used for reading, in both directions and with a non-Gregorian calendar. Stamps and links should be held to the same standard.

TemplateWithFieldsRoundTrip saves CurrentCulture, switches to de-DE, and then in the try block calls read.ReadXml(Reader(Write(template)), ...). Write is evaluated as an argument inside that block, so the template is serialized under de-DE and parsed under de-DE. The comment above it says this checks that the XML does not depend on the current culture. For the code inside the try block, that claim does not hold.

Suppose the item's WriteXml formatted the TimeStamp with ToString() and ReadXml parsed it with DateTime.Parse. Under de-DE the value is written as something like "24.05.2024 13:00:00" and parsed back under de-DE to the same moment. The OADate comparison passes, the HashSet lookup passes, and the test stays green. The bug it exists to catch goes unnoticed. A real failure only shows up when a file saved on a German machine is opened on an American one, or the other way round. That situation is exactly what a test should stand in for.

The fix is to separate the two sides. The XML is produced under one culture, kept as a string, and read under a different culture. Under the new lines, with writeCulture de-DE and readCulture en-US, a culture-following writer would produce "24.05.2024 ..." and the en-US parser would reject it or misread day and month. Either way the test fails. With the invariant formatting the test expects, the text carries no culture marks and every assertion holds as before.

I also want the reverse direction, and one culture whose calendar is not Gregorian. I am making the test a Theory with three rows: en-US to de-DE, de-DE to en-US, and th-TH to en-US. The th-TH culture uses the Thai Buddhist calendar by default. A date formatted with it in 2024 carries the year 2567. If such a date is read back under en-US, the OADate comparison lands about 543 years off. That catches a class of bug that decimal and date-order differences alone would miss.

Reading alone is one half of the check. The written text should also be independent of culture, so the new lines assert that the XML written under writeCulture equals the XML written under en-US. This is stronger than a successful round trip. A writer could emit culture-specific text that a lenient reader still happens to accept, and the equality catches that case. For the en-US row this comparison is trivially true. The other two rows give it its meaning. It relies on Write being deterministic for one item. That should hold, because the existing assertion on template.TimeStamp shows the written timestamp is the item's stored value and not the clock at write time.

Switching cultures by hand needs a save, a set, and a restore in finally. Repeating that pattern in every test that crosses cultures would grow the file by a dozen lines each time. So I am moving it into a small helper beside Reader and Write that runs a delegate under a named culture and restores the previous one in finally. That keeps the current guarantee that a throwing read cannot leave the thread in de-DE for later tests.

The helper has a generic form returning T, for capturing Write's string. It also has an Action overload, because ReadXml returns nothing. The Action overload wraps the action in a block lambda that returns true and calls the generic form, so the restore logic exists in one place. Overload resolution works out cleanly. A lambda like () => Write(stamp) converts to both Func<string> and Action, and C# prefers the delegate with a return type. A lambda whose body is a void ReadXml call only converts to Action.

I considered the simpler route of just pulling Write(template) out of the try block and leaving the hand-written de-DE switch in place. That fixes one direction only. It would write under whatever culture the test runner happens to use, and on a German build machine both sides would again share a culture. Naming both cultures explicitly makes the test independent of the machine it runs on, which is the point of a culture test.

StampAndLinkRoundTrip has the same weakness in a milder form. It never switches culture at all, so it runs entirely under the runner's culture. Stamps and links are ObnevioItemProperties like templates and probably carry the same timestamp and attribute formatting. I am giving both the same treatment with a fixed pair: written under de-DE, compared with the en-US text, and read under en-US. The existing assertions on Name, ImageBytes, equality and SourceName stay as they are. They now run on data that crossed a culture boundary.

Edge cases are few. Each CultureInfo is constructed by name, exactly as the old code built de-DE, so an environment without culture data behaves the same as today. CurrentCulture flows per thread and async context, so the helper does not disturb tests running in parallel. The document description test and the field value store round trip carry only strings, integer ids, byte counts and base64 text, so I am leaving them alone rather than adding culture rows with nothing to detect.

The header comment at the top of the file describes how writing and reading are done. I am adding a sentence saying that culture round trips write under one culture and read under another. I am also replacing the comment inside the template test, since its claim about reading under de-DE no longer describes the code.

No assertion is dropped or loosened. Every check the template test made still runs, now once per culture pair, and each row adds the equality between its written text and the en-US text. The stamp and link checks gain a cross-culture read and a similar text equality. Public names in the file are unchanged, and no production type is touched.

@@ -4,7 +4,9 @@
  * with fields, stamps, reverse links and field value stores. Writing goes through Write, which
  * serializes any ObnevioItemProperties to a string. Reading goes through Reader, which places an
  * XmlReader on the root element before ReadXml is called with version 1.0. Tests that inject bad
- * data first write valid XML and then edit its text.
+ * data first write valid XML and then edit its text. Round trips that check culture independence
+ * write under one culture and read under another, so a writer and reader that both follow the
+ * current culture cannot hide each other's formatting.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,27 @@
         using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings()))
             item.WriteXml(writer, null);
         return text.ToString();
+    }
+
+    // Runs action with CurrentCulture set to the named culture. The old culture comes back in the
+    // finally block, so a failing action cannot leave the culture changed for later tests.
+    static T InCulture<T>(string name, Func<T> action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    static void InCulture(string name, Action action)
+    {
+        InCulture(name, () => { action(); return true; });
     }
 
     /// <summary>
@@ -121,8 +144,13 @@
         Assert.Throws<XmlException>(() => new DocumentProperties().ReadXml(Reader(string.Format(DocumentXml, 12, -1), false), new Version(1, 0), null));
     }
 
-    [Fact]
-    public void TemplateWithFieldsRoundTrip()
+    // Each row writes under one culture and reads under another; th-TH uses the Thai Buddhist
+    // calendar, so a date formatted with it carries a different year number.
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("th-TH", "en-US")]
+    public void TemplateWithFieldsRoundTrip(string writeCulture, string readCulture)
     {
         var template = TemplateProperties.Create(12, "Invoice");
         var amount = new FieldProperties { Name = "Amount", Id = 4, Type = FieldType.Money, Size = 10, IsRequired = true, DefaultValue = "0" };
@@ -131,20 +159,14 @@
         state.FieldSecurity = FieldSecurity.Read | FieldSecurity.Write;
         template.Fields = new[] { amount, state };
 
+        // The XML is written under writeCulture and read under readCulture. Writing and reading
+        // under the same culture would let a value formatted with the current culture read back
+        // unharmed, so the two always differ, and the text written must also equal the text
+        // written under en-US.
+        string xml = InCulture(writeCulture, () => Write(template));
+        Assert.Equal(InCulture("en-US", () => Write(template)), xml);
         var read = new TemplateProperties();
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Reading under de-DE, whose decimal and date formats differ from the invariant ones,
-        // checks that the XML does not depend on the current culture; the old culture comes back
-        // in the finally block.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            read.ReadXml(Reader(Write(template)), new Version(1, 0), null);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        InCulture(readCulture, () => read.ReadXml(Reader(xml), new Version(1, 0), null));
 
         Assert.Equal("Invoice", read.Name);
         // Contains uses the HashSet's own lookup, so the template read back must have the same
@@ -168,16 +190,22 @@
     public void StampAndLinkRoundTrip()
     {
         var stamp = new StampProperties(3, "Paid") { ImageBytes = new byte[] { 66, 77, 1, 2 } };
+        // Stamp and link are written under de-DE and read under en-US, for the same reason as in
+        // the template round trip, and their text must match the text written under en-US.
+        string stampXml = InCulture("de-DE", () => Write(stamp));
+        Assert.Equal(InCulture("en-US", () => Write(stamp)), stampXml);
         var readStamp = new StampProperties();
-        readStamp.ReadXml(Reader(Write(stamp)), new Version(1, 0), null);
+        InCulture("en-US", () => readStamp.ReadXml(Reader(stampXml), new Version(1, 0), null));
         Assert.Equal("Paid", readStamp.Name);
         Assert.Equal(stamp.ImageBytes, readStamp.ImageBytes);
 
         // The round trip is made on the link that CreateReverseLink returns, and it must keep
         // equality and the SourceName.
         var link = new LinkProperties { Name = "Supports", Id = 9, SourceName = "Invoice", TargetName = "Order" }.CreateReverseLink();
+        string linkXml = InCulture("de-DE", () => Write(link));
+        Assert.Equal(InCulture("en-US", () => Write(link)), linkXml);
         var readLink = new LinkProperties();
-        readLink.ReadXml(Reader(Write(link)), new Version(1, 0), null);
+        InCulture("en-US", () => readLink.ReadXml(Reader(linkXml), new Version(1, 0), null));
         Assert.Equal(link, readLink);
         Assert.Equal(link.SourceName, readLink.SourceName);
     }
